The associated clients per SSID chart draws one slice for every SSID, however many there are. A group with dozens of networks gets a ring of slivers that nobody can read or click. Please keep the chart to at most ten slices by default: when there are more SSIDs than that, show the largest ones by name and gather the remainder in a last slice labelled "Others", so the counts still add up. Selecting that slice should reveal every SSID instead of setting a display filter, and switching group should return to the short view. Charts with ten SSIDs or fewer must look as they do now.

The refresh groups the associated clients by SSID, turns each group into a DashboardChartItem and adds all of them to _chartItems, sorted by name. Nothing there looks at how many groups come out. The number of slices is simply the number of distinct SSIDs, plus one when some clients have a null SSID and fall under the localized "Unknown" label. For a handful of networks that is fine, but the slices get thinner with every additional one.

It is more than a cosmetic matter, because the slices are also controls. Selecting one takes the identifier of its first item and stores it as the AssociatedClientSsidFilterTag display filter. A slice that is too thin to hit is a filter the user cannot set from the chart. Sorting by name makes it worse, since the dominant networks are scattered between the slivers instead of standing out.

I want a ceiling on the slices, with the remainder summed up rather than dropped. Simply cutting the list after the largest networks would be shorter, but the slices would then no longer account for all the counted clients, and the proportions would be wrong without saying so. One closing "Others" slice keeps the sum intact, and it also tells the user that there is more to see.

The ceiling is ten slices, with "Others" counted among them. So folding begins at eleven SSIDs, and then the nine largest keep their own slice. I prefer this to ten plus one, because with ten plus one an eleventh network would be folded alone: "Others" would replace a single name and save no space at all. With my rule the last slice always stands for at least two SSIDs.

Take twelve networks, Net01 to Net12, with 12 clients on the first, 11 on the second and so on down to 1 on the last, 78 in all. The present lines produce twelve slices in name order. The new ones produce nine, Net01 to Net09, with counts from 12 down to 4, which make 72, followed by "Others" with 3 + 2 + 1 = 6. The sum is still 78. If Net11 and Net12 go away, ten groups remain, the limit is not exceeded, and the result is the same ten items in the same order as today.

The choice of the largest networks needs a rule for ties. If two SSIDs have the same count at the boundary, ranking on the count alone leaves the outcome to the order in which the clients arrive, and that may differ from one refresh to the next. Since any client update triggers a refresh, a network could hop in and out of "Others" for no visible reason. I therefore rank by descending count and then by name. Once chosen, the survivors are sorted by name again, as they are now, and "Others" is appended after that sort so that it always comes last.

Selection needs its own answer. If "Others" went through the existing path, its identifier would be stored as an SSID filter that matches no network, after the user's current filters had been removed. There is no single SSID to filter on, so the useful reaction is to show what is folded. HandleDataSelection will recognise the slice first, mark the chart as unfolded, refresh and return. The filters stay untouched and no DisplayFilterUpdatedWebAssemblySignal is published, because no filter has changed.

To recognise the slice I compare identifiers, not labels. The label is localized, and a real network may well be called "Others". The identifier is a constant of 39 characters, while an SSID is limited to 32 bytes, so a network cannot carry it as its name. A network really named "Others" keeps its own identifier and still filters normally if selected; at worst two slices carry the same label. A fixed constant also has an advantage over a value generated per component: the flag about last received data suggests that chart items are probably kept between visits, and an item restored that way should still be recognised.

The "Unknown" slice stays exactly as it is. Clients with a null SSID share the localized text as key, that group is ranked like any other, and it can therefore end up in "Others" when it is small. I considered exempting it, but it has no better claim to a slice than a network with more clients. The comment about it merging with a network of the same name remains true and moves along with the grouping.

The unfolded state is one boolean on the component. The refresh reads it only when it builds the items, after the clients have been loaded, so a refresh already under way when the user selects "Others" uses the new value as well. Client updates and product association updates leave it alone: someone who has opened the full list should not have it close because a phone joined the network. A change of group does reset it, before the refresh starts, since the other group has other networks. A newly created component starts folded too.

I also thought about paging, where "Others" would lead to the next nine networks. That needs an index that has to be corrected whenever networks vanish, and every later page would consist of tiny slices beside one huge one. Unfolding gives back precisely the chart of today, which is known to work. The price is that there is no gesture for folding again within the same group, and I accept that for now.

In terms of structure, the grouping and the projection leave RefreshChartItemsAsync, which keeps its check that _total is above zero and then adds whatever the new method returns. The projection to DashboardChartItem sits in a small method of its own, because the folded and the unfolded branch both need it with the same ordering. I sum the folded counts from the groups themselves rather than from the chart items, so the value given to Count is an int, just as it is now.

For the rest of the program little moves. WiFiViewDashboardComponent opens this component by type, and that keeps working: I add no parameter and change no signature. The word "Others" goes through _localize like "Unknown" does; whether the resource files already hold that key still has to be checked. If they do not, the localizer probably falls back to the key itself, which reads well enough in English but should get its translations.

A test should pin the boundary first: ten SSIDs give ten named items in name order and no "Others", eleven give nine named items and "Others" last with the sum of the two smallest. It should also cover a tie at the cut, checking that the same networks stay visible when the input order is reversed. On the interaction side, selecting "Others" must leave the display filters alone and yield one item per SSID, a client update afterwards must keep that view, and a group change must fold it again.

@@ -10,7 +10,8 @@
 namespace Allanor.WaveManager.Client.Components.DashboardChartComponents;
 
 /// <summary>
-/// The associated client per SSID chart component.
+/// The associated client per SSID chart component. When there are too many SSIDs, the smallest ones are
+/// folded into a single "Others" slice, which displays all the SSIDs once selected.
 /// </summary>
 /// <seealso cref="BaseDashboardChartComponent" />
 public partial class AssociatedClientPerSsidChartComponent : BaseDashboardChartComponent,
@@ -19,6 +20,22 @@
     IListener<CurrentGroupChangedWebAssemblySignal>
 {
     /// <summary>
+    /// The maximum number of slices displayed while the chart is folded, "Others" slice included.
+    /// </summary>
+    private const int _maxFoldedSliceCount = 10;
+
+    /// <summary>
+    /// The identifier of the "Others" slice. It is longer than the 32 bytes allowed for an SSID, so no
+    /// network can have it as its name.
+    /// </summary>
+    private const string _othersSliceId = "AssociatedClientPerSsidChart.OtherSsids";
+
+    /// <summary>
+    /// Indicates whether every SSID has its own slice, however many there are.
+    /// </summary>
+    private bool _areAllSsidsDisplayed;
+
+    /// <summary>
     /// Gets or sets the local store service.
     /// </summary>
     /// <value>
@@ -52,7 +69,7 @@
     public async void Handle(AssociatedClientUpdatedWebAssemblySignal obj)
     {
         // Any client update rebuilds the whole SSID list; async void leaves failures unobserved by
-        // the signal publisher.
+        // the signal publisher. An unfolded chart stays unfolded.
         await RefreshChartItemsAsync();
     }
 
@@ -71,28 +88,42 @@
     /// <param name="signal">The signal.</param>
     public async void Handle(CurrentGroupChangedWebAssemblySignal signal)
     {
+        // Another group has other SSIDs, so its chart starts folded
+        _areAllSsidsDisplayed = false;
+
         await RefreshChartItemsAsync();
     }
 
     /// <summary>
-    /// Handles the data selection.
+    /// Handles the data selection. Selecting an SSID filters on it, selecting the "Others" slice displays
+    /// all the SSIDs and leaves the display filters unchanged.
     /// </summary>
     /// <param name="selectedData">The <see cref="SelectedData{TData}"/> instance containing the event data.</param>
     protected override async void HandleDataSelection(SelectedData<DashboardChartItem> selectedData)
     {
+        var selectedItem = selectedData.DataPoint.Items.FirstOrDefault();
+
+        // The "Others" slice stands for several SSIDs, so there is no single one to filter on
+        if (selectedItem?.Id == _othersSliceId)
+        {
+            _areAllSsidsDisplayed = true;
+            await RefreshChartItemsAsync();
+            return;
+        }
+
         // Add selected ssid to display filters
         await _localStoreService.RemoveDisplayFiltersAsync();
-        // The slice identifier is the SSID or the localized "Unknown" text, so selecting the
+        // Here the slice identifier is the SSID or the localized "Unknown" text, so selecting the
         // unknown slice stores that text as the filter value; a null identifier is passed on if
         // the data point has no items.
-        await _localStoreService.AddDisplayFilterAsync("AssociatedClientSsidFilterTag", selectedData.DataPoint.Items.FirstOrDefault()?.Id);
+        await _localStoreService.AddDisplayFilterAsync("AssociatedClientSsidFilterTag", selectedItem?.Id);
         
         // Notify filter has been updated
         _signalManager.PublishWebAssemblySignal(new DisplayFilterUpdatedWebAssemblySignal());
     }
 
     /// <summary>
-    /// Refreshes the chart items asynchronous.
+    /// Refreshes the chart items asynchronous. The chart stays folded or unfolded as it was.
     /// </summary>
     /// <param name="mustUpdateRender">if set to <c>true</c> [must update render].</param>
     protected override async Task RefreshChartItemsAsync(bool mustUpdateRender = true)
@@ -110,13 +141,10 @@
         // Set chart items
         _chartItems.Clear();
 
-        // Items are added only when at least one client remains, and are sorted by SSID name.
+        // Items are added only when at least one client remains.
         if (_total > 0.0)
         {
-            // Clients with a null SSID share one slice under the localized "Unknown" label, so it
-            // can merge with a real network literally named the same.
-            _chartItems.AddRange(associatedClients.GroupBy((AssociatedClientDTO ac) => ac.CurrentStatus.Ssid ?? _localize["Unknown"].Value)
-                .Select((IGrouping<string, AssociatedClientDTO> acg) => new DashboardChartItem { Id = acg.Key, Name = (acg.Key ?? ""), Count = acg.Count() }).OrderBy((DashboardChartItem chart) => chart.Name));
+            _chartItems.AddRange(CreateChartItems(associatedClients));
         }
 
         // Marks that the chart now shows refreshed, not last received, data.
@@ -131,6 +159,34 @@
     }
 
     /// <summary>
+    /// Creates the chart items, folding the smallest SSIDs into the "Others" slice when there are too many
+    /// of them and the chart has not been unfolded.
+    /// </summary>
+    /// <param name="associatedClients">The associated clients to count.</param>
+    /// <returns>The chart items sorted by SSID name, followed by the "Others" slice if any.</returns>
+    private List<DashboardChartItem> CreateChartItems(IEnumerable<AssociatedClientDTO> associatedClients)
+    {
+        // Clients with a null SSID share one slice under the localized "Unknown" label, so it
+        // can merge with a real network literally named the same.
+        var ssidGroups = associatedClients.GroupBy((AssociatedClientDTO ac) => ac.CurrentStatus.Ssid ?? _localize["Unknown"].Value).ToList();
+
+        if (_areAllSsidsDisplayed || ssidGroups.Count <= _maxFoldedSliceCount)
+        {
+            return CreateSsidChartItems(ssidGroups);
+        }
+
+        // One slice is reserved for "Others", which therefore stands for at least two SSIDs. Equal
+        // counts are ranked by name, so that a refresh does not swap SSIDs without reason.
+        var rankedGroups = ssidGroups.OrderByDescending((IGrouping<string, AssociatedClientDTO> acg) => acg.Count())
+            .ThenBy((IGrouping<string, AssociatedClientDTO> acg) => acg.Key).ToList();
+        var chartItems = CreateSsidChartItems(rankedGroups.Take(_maxFoldedSliceCount - 1));
+        var othersCount = rankedGroups.Skip(_maxFoldedSliceCount - 1).Sum((IGrouping<string, AssociatedClientDTO> acg) => acg.Count());
+        chartItems.Add(new DashboardChartItem { Id = _othersSliceId, Name = _localize["Others"].Value, Count = othersCount });
+
+        return chartItems;
+    }
+
+    /// <summary>
     /// Gets the chart title.
     /// </summary>
     /// <returns>The chart title.</returns>
@@ -149,4 +205,15 @@
         // Set chart name
         return _localize["Clients"].Value;
     }
+
+    /// <summary>
+    /// Creates one chart item per SSID group.
+    /// </summary>
+    /// <param name="ssidGroups">The associated clients grouped by SSID.</param>
+    /// <returns>The chart items sorted by SSID name.</returns>
+    private static List<DashboardChartItem> CreateSsidChartItems(IEnumerable<IGrouping<string, AssociatedClientDTO>> ssidGroups)
+    {
+        return ssidGroups.Select((IGrouping<string, AssociatedClientDTO> acg) => new DashboardChartItem { Id = acg.Key, Name = (acg.Key ?? ""), Count = acg.Count() })
+            .OrderBy((DashboardChartItem chart) => chart.Name).ToList();
+    }
 }
